The medical alert control shows the patient's alert in a single label of limited size. A long alert, or one written over several lines, does not fit, and nothing lets the user read the rest without clicking through to the editing dialog. For safety information that is too easy to miss. When the alert does not fit, resting the mouse on the label should show the whole text, for long enough to read it. This should keep up with resizing. Alerts that fit, patients without an alert and a cleared control should show no tooltip. Clicking should work as before.

The label starts out at 595 by 33 pixels, and the only handler attached to it in the setup code is the click. Whatever alert text is loaded has to be read inside that rectangle. getMedicalAlert hands the array back to its caller and Clear blanks the label, but neither does anything about text that is larger than the space it gets. The user sees the part that fits, with no other way to read the remainder in place.

The existing way to reach more is the click, which per the header comment opens a modal dialog for the alert. That is a heavy step just to read, and it only helps someone who already suspects there is more text. A tooltip suits this better: it costs no screen space, leaves the host forms' layout alone and does not interfere with the click.

Making the label grow is the other obvious route. I prefer not to, because the control is embedded in several screens, among them the patient detail form and the patient panel, and a taller label would probably push against their fixed layouts. A smaller font would make the alert harder to read, which is the opposite of what is wanted.

The tooltip should appear only when it adds something. If it came up for every alert, it would repeat what is already on the label and users would learn to ignore it. So I measure the text with TextRenderer.MeasureText in the label's own font and compare the result with the client area, less two pixels each way for the border. If either dimension is too large, the full text becomes the tooltip; otherwise the tooltip is set to an empty string, which switches it off.

Take an alert of three short lines, and suppose the font needs about 20 pixels per line. The text then measures about 60 pixels high, against 31 available in a label 33 pixels high. Today resting the mouse there shows nothing. With the new check 60 is greater than 31, so the hover shows all three lines. A one-word alert such as "Penicillin" measures about 20 pixels high and far less than the 593 available across, so it gets no tooltip, exactly as now.

The measurement assumes unwrapped lines. If the label wraps a long line and a host makes it tall enough to show everything, the width test still reports it as too large, and the user gets a tooltip that merely repeats the label. I accept that error, since the opposite one would hide part of an alert. Trailing blank lines are a different matter: they would inflate the measured height without carrying any information, so I trim the end of the text before keeping it. An alert made only of whitespace then counts as empty for this purpose.

The answer depends on size as well as text. An alert that fits at 595 pixels may not fit when a host or a display scale narrows the label; at a width of 100 only 98 pixels remain. I therefore keep the current alert in a field and repeat the check whenever the label's size changes. The field starts as an empty string and the tooltip object is created at the top of the setup code, before the handler is attached, so a size change during construction finds both ready.

The text I keep comes from element 0 of the loaded array rather than from the label. When there is no alert the label carries a placeholder, and a tooltip repeating that placeholder in a narrow label would be noise. Clear also has to reset the field. The patient panel calls Clear, and without the reset the previous patient's alert could still appear on hover over a blank label, which would be worse than showing nothing.

For the tooltip I use the standard Windows Forms component rather than one from the control library, because it needs only a container and a call to SetToolTip. The components field is currently initialised to null, so the setup code now creates the container and registers the tooltip with it; the class's Dispose override should then release it, which is worth confirming. The default display time is short for several lines of clinical text, so I set AutoPopDelay to 30000 milliseconds. The array returned by getMedicalAlert is untouched, and so are the public members.

Tests should pin down the transitions. A short alert at the default size leaves the tooltip empty, and a three-line alert yields the full text. Narrowing the label below a short alert's width turns the tooltip on, and widening it again turns it off. Loading a patient without an alert, or calling Clear after a long alert, leaves it empty. The click still has to open the dialog while a tooltip is set, which is best checked by hand.

@@ -3,7 +3,8 @@
  * an ID is set, opens a modal CreateMedicalAlert dialog. If that dialog returns OK, the control
  * reloads the alert and asks the main form to refresh its chart for today's date. getMedicalAlert
  * reads PatientInfo.ID without a null check, so PatientInfo must be set before it is called
- * directly.
+ * directly. An alert that does not fit in the label is also offered in full as a tooltip; this is
+ * worked out again whenever the alert or the size of the label changes.
  */
 #region
 
@@ -24,6 +25,11 @@
     private System.Windows.Forms.Timer? t;
     private DevExpress.XtraEditors.LabelControl lblMadicalAlert;
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ToolTip alertToolTip;
+
+    // The current alert without trailing white space. Empty when the patient has no alert or the
+    // control has been cleared.
+    private string alertText = "";
 
     public ucMedicalAlert()
     {
@@ -100,12 +106,46 @@
             PatientInfo.ShowPres = "";
         }
 
+        // Taken from the array and not from the label, so that the "no alert" placeholder never
+        // becomes a tooltip.
+        alertText = resultArr[0].TrimEnd();
+        UpdateAlertToolTip();
+
         return resultArr;
     }
 
+    private void lblMadicalAlert_SizeChanged(object sender, EventArgs e)
+    {
+        UpdateAlertToolTip();
+    }
+
+    private void UpdateAlertToolTip()
+    {
+        // An empty string switches the tooltip off.
+        alertToolTip.SetToolTip(lblMadicalAlert, IsAlertClipped() ? alertText : "");
+    }
+
+    private bool IsAlertClipped()
+    {
+        if (alertText.Length == 0)
+            return false;
+
+        var textSize = TextRenderer.MeasureText(alertText, lblMadicalAlert.Appearance.Font);
+
+        // The border takes one pixel on each side of the label.
+        var availableWidth = lblMadicalAlert.ClientSize.Width - 2;
+        var availableHeight = lblMadicalAlert.ClientSize.Height - 2;
+
+        return textSize.Width > availableWidth || textSize.Height > availableHeight;
+    }
+
     public void Clear()
     {
         lblMadicalAlert.Text = "";
+
+        // Otherwise the previous patient's alert would still show up on hover.
+        alertText = "";
+        UpdateAlertToolTip();
     }
 
     protected override void Dispose(bool disposing)
@@ -119,8 +159,14 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         lblMadicalAlert = new DevExpress.XtraEditors.LabelControl();
+        alertToolTip = new System.Windows.Forms.ToolTip(components);
         SuspendLayout();
+        // 
+        // alertToolTip
+        // 
+        alertToolTip.AutoPopDelay = 30000;
         // 
         // lblMadicalAlert
         // 
@@ -140,6 +186,7 @@
         lblMadicalAlert.Size = new Size(595, 33);
         lblMadicalAlert.TabIndex = 1;
         lblMadicalAlert.Text = "Medical Alert 없음";
+        lblMadicalAlert.SizeChanged += new EventHandler(lblMadicalAlert_SizeChanged);
         lblMadicalAlert.Click += new EventHandler(lblMadicalAlert_Click);
         // 
         // ucMedicalAlert
